Both jobs that take their input from memory accept it only as a raw native pointer. Code that holds a byte array must pin or copy it before calling. The job that also returns its output in memory hands back a bare pointer, and that buffer leaks if an exception or a forgotten release gets in the way.

Please let both jobs take a managed byte array directly. For the job that returns memory, the array form should also make sure the returned buffer is released once, even when the caller forgets. Existing pointer-based calls must keep working unchanged.

The two memory entry points, ExecuteSwatJobMemory and ExecuteSwatJobFromMemoryToFile, each take a uint size and an IntPtr for the input. The first also returns the output size and the output buffer as out IntPtr values. That matches the native side closely, but it leaves all the buffer handling to managed code. A caller with a byte array has to pin it or copy it to unmanaged memory, pass the address, and then undo that step on every path.

The output side is weaker still. An out IntPtr is only a number to the runtime, so nothing ties it to the duty of calling FreeSwatMemory. If an exception is thrown between the job returning and the release, the buffer is lost for the life of the process. The wrapper today checks the job's result and releases memory through a separate FreeSwatMemory call, so the gap between the two steps is real.

For the input, I can declare a second overload of each function that takes byte[] where the present one takes IntPtr. Both overloads bind to the same export, because DllImport uses the method name when no EntryPoint is given, and the calling convention and CharSet stay the same. A byte array is blittable, so the marshaler pins it for the duration of the call and passes the address of its first element. No new native function is needed, which matters because I have no grounds for assuming that swat.dll exports anything beyond what is declared here.

For the output, a SafeHandle subclass is the tool the platform offers for this. The marshaler can create one for an out parameter and store the returned pointer in it, so ownership begins as part of the call and not in a later managed statement. Its ReleaseHandle passes the pointer to FreeSwatMemory, and SafeHandle itself ensures this happens at most once, whether through Dispose or the finalizer. A helper that wraps the call in try/finally would be shorter, but it would have to copy the output into an array before returning, and it would turn a list of declarations into a place with job logic.

Take a 16-byte input array. With the present declarations the caller pins it, passes 16 and the pinned address, and unpins afterwards. With the new overload it passes 16 and the array itself, and native code receives the same kind of pointer. Now suppose the job returns its output at address 0x2A0000. Today the caller holds that value as an IntPtr, and forgetting it leaks the buffer. With the handle, disposing it calls FreeSwatMemory with 0x2A0000 once, and a second Dispose does nothing.

If the returned pointer is zero, IsInvalid is true and SafeHandle skips ReleaseHandle, so FreeSwatMemory is never called for a buffer that does not exist. I compare only against zero, not minus one as well, because this is a memory address and not a system handle. A failed job still reports through its integer result, so the caller has to check that before reading anything through the handle.

The size parameter stays explicit in both overloads. The marshaler does not compare it with the array length, so a size larger than the array would let native code read past the end, and the comment on the new form should say so. Pinning also ends when the call returns. That is fine as long as the library does not keep the input pointer afterwards, which is probably so for a call that runs the job to completion, but is worth checking. The output size remains an out IntPtr, because it is a plain value that needs no release.

Existing calls pass an IntPtr for the input, and there is no conversion from IntPtr to byte[], so they can only bind to the present overloads. Two cautions belong in the comments. A pointer owned by a handle must not also be given to FreeSwatMemory by hand, since that would release it twice. Handles should also be disposed before EndSwat, because a finalizer runs at a time nobody chooses and freeing memory after the library has shut down may not be safe.

A test against the real library should run the same ticket and input through the pointer form and the array form, and compare the results and output bytes. It should also dispose the handle twice without trouble. Without the library, a test inside the assembly can still create an empty handle, confirm that IsInvalid is true, and dispose it without swat.dll being loaded, since ReleaseHandle is not reached.

@@ -2,7 +2,8 @@
  * Declares the progress callback type and the P/Invoke entry points into swat.dll, all using the
  * Cdecl convention, with string arguments marshaled as UTF-16 through CharSet.Unicode. By the doc
  * comments' convention, the integer results are DtSwatResult values, with Success meaning the call
- * worked.
+ * worked. The memory jobs also have overloads that take the input as a managed byte array; where the
+ * output comes back in memory, that overload returns it in a SwatMemoryHandle that owns the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,41 @@
 namespace Selnevel.elroVo.Common.SWAT.Internal
 {
     #region SWATDLLP/Invoke定義
+
+    /// <summary>
+    /// SWATが確保した出力メモリを所有するハンドル
+    /// </summary>
+    /// <remarks>
+    /// Dispose releases the buffer through FreeSwatMemory once, and the finalizer does so if Dispose
+    /// is never called. Do not also pass the wrapped pointer to FreeSwatMemory by hand.
+    /// </remarks>
+    internal sealed class SwatMemoryHandle : SafeHandle
+    {
+        /// <summary>
+        /// P/Invokeのマーシャラーが使用するコンストラクタ
+        /// </summary>
+        public SwatMemoryHandle()
+            : base(IntPtr.Zero, true)
+        {
+        }
+
+        /// <summary>
+        /// 出力メモリを保持していない場合はtrue
+        /// </summary>
+        public override bool IsInvalid
+        {
+            get { return handle == IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// 出力メモリの解放処理
+        /// </summary>
+        protected override bool ReleaseHandle()
+        {
+            NativeMethods.FreeSwatMemory(handle);
+            return true;
+        }
+    }
 
     /// <summary>
     /// SWATのDLLのラッパー
@@ -56,11 +92,26 @@
         public static extern int ExecuteSwatJobMemory(string i_ticketPath, uint i_inputMemorySize, IntPtr i_inputMemory, out IntPtr i_outputMemorySize, out IntPtr i_outputMemory, [MarshalAs(UnmanagedType.FunctionPtr)] SWATProgressCallBack i_progress, IntPtr i_context);
 
         /// <summary>
+        /// Same job with a managed input array, pinned only for the duration of the call, and an
+        /// output buffer owned by the returned handle. i_inputMemorySize must not exceed the length
+        /// of the array; the marshaler does not check it.
+        /// </summary>
+        [DllImport("swat.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern int ExecuteSwatJobMemory(string i_ticketPath, uint i_inputMemorySize, [In] byte[] i_inputMemory, out IntPtr i_outputMemorySize, out SwatMemoryHandle i_outputMemory, [MarshalAs(UnmanagedType.FunctionPtr)] SWATProgressCallBack i_progress, IntPtr i_context);
+
+        /// <summary>
         /// Mixes the two forms: input comes from a native buffer and output is written to a file
         /// path.
         /// </summary>
         [DllImport("swat.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int ExecuteSwatJobFromMemoryToFile(string i_ticketPath, uint i_inputMemorySize, IntPtr i_inputMemory, string i_outputFilePath, [MarshalAs(UnmanagedType.FunctionPtr)] SWATProgressCallBack i_progress, IntPtr i_context);
+
+        /// <summary>
+        /// Same job with a managed input array, under the same pinning and size rules as the array
+        /// form of ExecuteSwatJobMemory.
+        /// </summary>
+        [DllImport("swat.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        public static extern int ExecuteSwatJobFromMemoryToFile(string i_ticketPath, uint i_inputMemorySize, [In] byte[] i_inputMemory, string i_outputFilePath, [MarshalAs(UnmanagedType.FunctionPtr)] SWATProgressCallBack i_progress, IntPtr i_context);
 
         /// <summary>
         /// SWATが確保したメモリの解放処理
@@ -72,6 +123,10 @@
         /// <summary>
         /// SWATの解放処理
         /// </summary>
+        /// <remarks>
+        /// Dispose every SwatMemoryHandle before calling this, so that no buffer is left to be
+        /// released by a finalizer after the library has shut down.
+        /// </remarks>
         /// <returns>成功時:(int)DtSwatResult.Success/失敗時:エラー値</returns>
         [DllImport("swat.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int EndSwat();
